Dragging the edges of the reanalysis range, or drawing a new one, ignores the musical grid that the timeline already draws. The chosen range lands wherever the pointer happens to be, so it is almost never exactly on a beat or bar line. Reanalysing exactly one bar or phrase then takes a lot of fiddly mouse work.

While dragging, range edges should snap to a nearby grid line, with a visible hint showing which line caught them. Holding Alt should turn snapping off for free placement. Timelines without a grid should behave exactly as they do now.

Today the reanalysis gesture works purely in pixels. BeginReanalysisDraw turns the click position into seconds with (point.X-52)/Span*Duration and clamps it to the timeline. UpdateReanalysisResize does the same for the current pointer while drawing. For an edge drag it adds a pixel delta converted to seconds onto the origin edge. None of these paths looks at Grid. That is odd, because the same class owns Grid and draws its lines through DrawGrid, and every row draws that grid under its content. Users line ranges up against visible beat and bar lines that the range cannot actually stick to.

Here is a concrete case with width 1072, so Span is 1000, and Duration 10. Suppose the grid has a line at 2.0 s and the stored range ends at 1.5 s. Dragging the end edge 46 pixels to the right gives a delta of 0.46 s and a preview end of 1.96 s. The user sees the gold edge 4 pixels short of the line, and hitting 2.0 s exactly would need a pixel-perfect move of exactly 50 pixels. Dragging 40 pixels gives 1.9 s, which is plainly not on the line, and that is correct.

I want one private helper that takes a time and returns the nearest grid line time when that line lies within a small screen distance. It should also report whether it snapped. I measure the distance in pixels, using X on both times, rather than in seconds, so the catch zone feels the same at every zoom and duration. I pick 6 pixels, a little under the 7-pixel edge hit tolerance in HitReanalysisEdge, so snapping never feels stronger than grabbing. With Span 1000 and Duration 10, 6 pixels is 0.06 s, so a line at 2.0 s catches times from 1.94 s to 2.06 s. In the example above, 1.96 s is 4 pixels away and becomes 2.0 s. 1.9 s is 10 pixels away and stays 1.9 s, as it does now.

The helper gets its lines the same way DrawGrid does, by calling Grid.Lines(Duration,Span/Duration). That keeps the snap targets identical to what is painted, including whatever density the grid picks for the current pixels per second. Lines outside 0 to Duration are skipped, so a snap can never push a value out of the timeline. When Grid is null or Duration is not positive, it returns the input unchanged, so rows without a grid keep today's behaviour exactly. Holding Alt, read from Keyboard.Modifiers, also bypasses snapping. The mouse event arguments carry no modifier state, and Alt is the usual "free placement" modifier in timeline editors. I considered snapping only to bar lines. Beat lines are just as useful for short reanalysis windows, though, and the distance limit already stops snaps from jumping far.

I apply the snap to the raw target before the existing clamps, so those limits still win. A start edge is still clamped to at most the origin end minus a microsecond, and an end edge to at least the origin start plus a microsecond. If a clamp moves the value off the snapped line, I don't mark it as snapped, so the hint never claims a line the edge is not on. In draw mode I snap both the anchor time derived from resizeOriginX and the current pointer time. The drawn range then starts and ends on lines, and the preview start set in BeginReanalysisDraw is snapped the same way. If both ends fall on the same line, the range has zero width. The existing guard then skips the preview event, and FinishReanalysisResize cancels instead of committing, which is what should happen. A snapped range is also more likely to equal the stored origin exactly. That already counts as "no change" and cancels, which I keep.

For feedback, I keep the time of the line the moving edge sits on in a nullable field. OnRender draws a thin white vertical line there while IsReanalysisDragging is set. It sits between CursorTop and CursorBottom, in the overlay pass that runs on every render, not in the frozen scene, so the cache key does not change. The preview event handler probably updates the preview properties and redraws the rows. I still can't rely on that for a hint that only this view owns, so UpdateReanalysisResize calls InvalidateVisual whenever the snapped time changes. FinishReanalysisResize clears the field and invalidates. Every drag ends through that method, whether on release, lost capture, a size change, disabled resizing or failed capture. So the hint cannot outlive the drag.

In draw mode, the hint follows the current pointer end and not the anchor. The anchor was placed at the press and no longer moves, so only the moving end needs the feedback. In edge mode the hint follows whichever edge resizeStart selected.

The header comment needs a sentence about snapping, and so do the comments describing the drawn range start and the pixel-to-seconds conversion. Both would otherwise describe raw, unsnapped times. The events keep their signatures. Callers get snapped seconds in ReanalysisResizePreview and ReanalysisResizeCommitted when a grid is present, which is the point of the change. HitReanalysisEdge and the mouse handlers stay as they are.

One edge case I accept: pressing or releasing Alt without moving the mouse does not re-evaluate the snap until the next move. The drag is driven by mouse moves, and adding key handling for that would widen the change for little gain. Toggling Alt mid-draw can also move the snapped anchor on the next move. That is consistent, because the anchor is always derived from the original pixel through the current snapping rule.

A test should pin down several cases with Span 1000, Duration 10 and a grid line at 2.0 s. An end drag from 1.5 s by 46 pixels commits 2.0 s, and by 40 pixels commits 1.9 s. With Alt held, the 46-pixel drag gives 1.96 s. With Grid null, results match the current lines exactly. A start-edge snap that the clamp pushes below the origin end leaves no hint.

@@ -4,7 +4,9 @@
  * once into a frozen DrawingGroup and reused until the cache key changes. Range overlays are
  * redrawn on every render, and the playback line is a child visual that is only moved. A
  * reanalysis drag starts on the preview mouse-down and raises ReanalysisResizePreview as the mouse
- * moves. It commits on release, or cancels when capture is lost or the size changes.
+ * moves. It commits on release, or cancels when capture is lost or the size changes. While
+ * dragging, the moving edge snaps to a grid line within a few pixels unless Alt is held, and a
+ * thin marker shows the line it caught.
  */
 using CyroLix.Engine;
 using System;
@@ -20,6 +22,11 @@
  /// taken when the drag begins.
  /// </summary>
  private bool resizeStart;private bool drawingReanalysis;private double resizeOriginX;private double resizeOriginStart,resizeOriginEnd;private double resizePreviewStart,resizePreviewEnd;
+ /// <summary>
+ /// SnapPixels is the screen distance within which a dragged edge jumps to a grid line. snapSeconds
+ /// is the line the moving edge currently sits on, or null; it is drawn only during a drag.
+ /// </summary>
+ private const double SnapPixels=6;private double? snapSeconds;
  public NoteMap? Map { get; set; }
  public MusicalGrid? Grid { get; set; }
  public double Duration { get; set; }
@@ -40,6 +47,12 @@
  /// 1000 and X(5) = 552.
  /// </summary>
  protected double X(double time)=>52+time/Math.Max(.001,Duration)*Span;
+ /// <summary>
+ /// Returns the time of the nearest grid line within SnapPixels of time on screen, or time itself.
+ /// A missing Grid, a zero Duration or a held Alt key turns snapping off. With Span 1000 and
+ /// Duration 10 a line at 2.0 s catches times from 1.94 s to 2.06 s.
+ /// </summary>
+ private double SnapTime(double time,out bool snapped){snapped=false;if(Grid is null||Duration<=0||(Keyboard.Modifiers&ModifierKeys.Alt)!=0)return time;double best=time,bestDistance=SnapPixels;foreach(var line in Grid.Lines(Duration,Span/Duration)){if(line.TimeSeconds<0||line.TimeSeconds>Duration)continue;double distance=Math.Abs(X(line.TimeSeconds)-X(time));if(distance<=bestDistance){best=line.TimeSeconds;bestDistance=distance;snapped=true;}}return best;}
  protected virtual object? SourceKey => null;
  /// <summary>
  /// This is the cache key for the frozen scene. A change in any part of it, including a subclass's
@@ -60,6 +73,8 @@
   // During a drag the preview values take precedence over the stored range. The gold handles mark
   // draggable edges and are shown only when resizing is enabled.
   if((ReanalysisPreviewStart ?? ReanalysisStartSeconds) is { } reanalysisStart&&(ReanalysisPreviewEnd ?? ReanalysisEndSeconds) is { } reanalysisEnd&&reanalysisStart<reanalysisEnd){var pen=new Pen(Brushes.Gold,1.5){DashStyle=DashStyles.Dash};dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(18,255,215,0)),pen,new Rect(X(reanalysisStart),CursorTop,Math.Max(1,X(reanalysisEnd)-X(reanalysisStart)),Math.Max(1,CursorBottom-CursorTop)));if(ReanalysisResizeEnabled)foreach(var time in new[]{reanalysisStart,reanalysisEnd})dc.DrawRectangle(Brushes.Gold,null,new Rect(X(time)-2,CursorTop+6,4,Math.Min(18,Math.Max(1,CursorBottom-CursorTop-6))));}
+  // While a drag sits on a grid line, a thin white line marks the line the edge snapped to.
+  if(IsReanalysisDragging&&snapSeconds is { } snap)dc.DrawLine(new Pen(Brushes.White,1),new Point(X(snap),CursorTop),new Point(X(snap),CursorBottom));
   // The cursor line is drawn at x=0 inside its own visual and placed by Offset. Offset is
   // reapplied here because X changes with the width and with Duration.
   if(RangeStartSeconds is { } a&&RangeEndSeconds is { } b&&a<b){var pen=new Pen(Brushes.DodgerBlue,1.5);dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(22,50,140,255)),null,new Rect(X(a),CursorTop,Math.Max(1,X(b)-X(a)),Math.Max(1,CursorBottom-CursorTop)));dc.DrawLine(pen,new Point(X(a),CursorTop),new Point(X(a),CursorBottom));dc.DrawLine(pen,new Point(X(b),CursorTop),new Point(X(b),CursorBottom));} using(var dc2=cursor.RenderOpen()){if(Duration>0)dc2.DrawLine(new Pen(Brushes.OrangeRed,2),new Point(0,CursorTop),new Point(0,CursorBottom));} cursor.Offset=new Vector(X(cursorSeconds),0); }
@@ -78,20 +93,28 @@
   double ds=Math.Abs(point.X-X(start)),de=Math.Abs(point.X-X(end));return Math.Min(ds,de)<=7?ds<=de:null; }
  public bool BeginReanalysisResize(Point point){var edge=HitReanalysisEdge(point);if(edge is not {} start)return false;drawingReanalysis=false;IsReanalysisDragging=true;resizeStart=start;resizeOriginX=point.X;resizePreviewStart=resizeOriginStart=ReanalysisStartSeconds!.Value;resizePreviewEnd=resizeOriginEnd=ReanalysisEndSeconds!.Value;Cursor=Cursors.SizeWE;ReanalysisResizePreview?.Invoke(resizePreviewStart,resizePreviewEnd);return true;}
  /// <summary>
- /// Starts a new zero-width range at the clicked time. The origin range falls back to the whole
- /// duration when none is stored, and it is used by the change test in FinishReanalysisResize.
+ /// Starts a new zero-width range at the clicked time, snapped to a nearby grid line. The origin
+ /// range falls back to the whole duration when none is stored, and it is used by the change test
+ /// in FinishReanalysisResize.
  /// </summary>
- public bool BeginReanalysisDraw(Point point){if(!ReanalysisResizeEnabled||Duration<=.000001||point.X<X(0)||point.X>X(Duration)||point.Y<CursorTop||point.Y>CursorBottom)return false;drawingReanalysis=true;IsReanalysisDragging=true;resizeOriginX=point.X;resizeOriginStart=ReanalysisStartSeconds??0;resizeOriginEnd=ReanalysisEndSeconds??Duration;resizePreviewStart=resizePreviewEnd=Math.Clamp((point.X-52)/Span*Duration,0,Duration);Cursor=Cursors.Cross;return true;}
+ public bool BeginReanalysisDraw(Point point){if(!ReanalysisResizeEnabled||Duration<=.000001||point.X<X(0)||point.X>X(Duration)||point.Y<CursorTop||point.Y>CursorBottom)return false;drawingReanalysis=true;IsReanalysisDragging=true;resizeOriginX=point.X;resizeOriginStart=ReanalysisStartSeconds??0;resizeOriginEnd=ReanalysisEndSeconds??Duration;resizePreviewStart=resizePreviewEnd=Math.Clamp(SnapTime((point.X-52)/Span*Duration,out _),0,Duration);Cursor=Cursors.Cross;return true;}
  /// <summary>A non-playing gesture that resizes or creates the selected source audio range.</summary>
- public void UpdateReanalysisResize(Point point){if(!IsReanalysisDragging)return;if(!ReanalysisResizeEnabled){FinishReanalysisResize(false);return;}if(drawingReanalysis){double origin=Math.Clamp((resizeOriginX-52)/Span*Duration,0,Duration),current=Math.Clamp((point.X-52)/Span*Duration,0,Duration);resizePreviewStart=Math.Min(origin,current);resizePreviewEnd=Math.Max(origin,current);if(resizePreviewEnd-resizePreviewStart>.000001)ReanalysisResizePreview?.Invoke(resizePreviewStart,resizePreviewEnd);return;}
+ public void UpdateReanalysisResize(Point point){if(!IsReanalysisDragging)return;if(!ReanalysisResizeEnabled){FinishReanalysisResize(false);return;}var previousSnap=snapSeconds;
+ // A drawn range snaps both its anchor and its moving end; the marker follows the moving end only.
+ if(drawingReanalysis){double origin=Math.Clamp(SnapTime((resizeOriginX-52)/Span*Duration,out _),0,Duration),current=Math.Clamp(SnapTime((point.X-52)/Span*Duration,out var snapped),0,Duration);snapSeconds=snapped?current:null;resizePreviewStart=Math.Min(origin,current);resizePreviewEnd=Math.Max(origin,current);if(snapSeconds!=previousSnap)InvalidateVisual();if(resizePreviewEnd-resizePreviewStart>.000001)ReanalysisResizePreview?.Invoke(resizePreviewStart,resizePreviewEnd);return;}
  // Converts the pixel delta to seconds; 50 pixels with Span 1000 and Duration 10 is 0.5 s. The
- // result is clamped to the timeline and kept at least a microsecond from the opposite edge.
- double delta=(point.X-resizeOriginX)/Span*Duration;if(resizeStart)resizePreviewStart=Math.Clamp(resizeOriginStart+delta,0,resizeOriginEnd-.000001);else resizePreviewEnd=Math.Clamp(resizeOriginEnd+delta,resizeOriginStart+.000001,Duration);ReanalysisResizePreview?.Invoke(resizePreviewStart,resizePreviewEnd);}
+ // target then snaps to a grid line within SnapPixels, and the result is clamped to the timeline
+ // and kept at least a microsecond from the opposite edge. A clamp that moves the edge off the
+ // snapped line clears the marker.
+ double delta=(point.X-resizeOriginX)/Span*Duration;
+ if(resizeStart){double target=SnapTime(resizeOriginStart+delta,out var snapped);resizePreviewStart=Math.Clamp(target,0,resizeOriginEnd-.000001);snapSeconds=snapped&&resizePreviewStart==target?target:null;}
+ else{double target=SnapTime(resizeOriginEnd+delta,out var snapped);resizePreviewEnd=Math.Clamp(target,resizeOriginStart+.000001,Duration);snapSeconds=snapped&&resizePreviewEnd==target?target:null;}
+ if(snapSeconds!=previousSnap)InvalidateVisual();ReanalysisResizePreview?.Invoke(resizePreviewStart,resizePreviewEnd);}
  /// <summary>
  /// Commits only a non-empty range that differs from the origin. Anything else, including a drawn
  /// range equal to the origin, raises ReanalysisResizeCancelled.
  /// </summary>
- public void FinishReanalysisResize(bool commit){if(!IsReanalysisDragging)return;IsReanalysisDragging=false;Cursor=Cursors.Arrow;if(IsMouseCaptured)ReleaseMouseCapture();if(commit&&resizePreviewEnd-resizePreviewStart>.000001&&(resizePreviewStart!=resizeOriginStart||resizePreviewEnd!=resizeOriginEnd))ReanalysisResizeCommitted?.Invoke(resizePreviewStart,resizePreviewEnd);else ReanalysisResizeCancelled?.Invoke();}
+ public void FinishReanalysisResize(bool commit){if(!IsReanalysisDragging)return;IsReanalysisDragging=false;Cursor=Cursors.Arrow;if(snapSeconds is not null){snapSeconds=null;InvalidateVisual();}if(IsMouseCaptured)ReleaseMouseCapture();if(commit&&resizePreviewEnd-resizePreviewStart>.000001&&(resizePreviewStart!=resizeOriginStart||resizePreviewEnd!=resizeOriginEnd))ReanalysisResizeCommitted?.Invoke(resizePreviewStart,resizePreviewEnd);else ReanalysisResizeCancelled?.Invoke();}
  /// <summary>
  /// The press is handled in the preview phase, so a row's own click handling sees it as handled. If
  /// mouse capture fails, the drag is cancelled at once.
